Office services can be matched by service, or by service and city, but never by car class. Two entries that differ only in car class therefore look identical. Callers should be able to include the car class in a match, with or without the city, while existing matches keep their results.

An office service ties a service to an office, a city and a car class, yet the predicates on it only know about the service id and, optionally, the city. The one that includes the city returns true as soon as CityId and ServiceId agree, so the car class never takes part. The office property control fills in CarClassId when a class is chosen and leaves it null otherwise, so entries that differ only in that field are probably ordinary data, and code that wants to tell them apart has to write its own comparison.

Tightening the existing predicates would be the shortest route, but it is the wrong one. The orders list builds an OfficeService holding nothing but a ServiceId and passes its PredicateServiceId to Exists; a car class check there would stop it matching any entry that has a class. So I leave both as they are and add two beside them, PredicateServiceIdWithCarClass and PredicateServiceIdWithCityAndCarClass. They keep the same signature, so they can be handed to a list search in the same way, and the second builds on the first so the car class rule lives in one place.

The detail to settle is a missing class. The id is nullable, and 0 also stands for no car class, so comparing the raw values would make null and 0 differ although they mean the same thing. Comparing through CarClassId_() treats them as equal, while either one still differs from a real class. I do not treat a missing class as a wildcard: whether such an entry covers every class is a business rule that these comparisons do not express.

Take two entries with service "1" and city "5", one with class 2 and one with class 3. The existing city predicate gives true, and both new ones give false. With null against 0 in place of those classes, both new ones give true. If the cities are "5" and "6" and both classes are 2, the car class predicate gives true and the one with the city gives false. Tests should pin those cases, plus null against 2 giving false. The comment at the head that describes the predicates also has to mention the car class.

@@ -3,7 +3,7 @@
  * is-default flag. The nullable fields have non-null helpers, IsDefault_ and CarClassId_. The
  * Service and CarClass properties look up their stored ids in core.Storages and cache the result
  * until the id changes. CopyOf copies the id fields from another instance, and the predicates
- * compare instances by service id, optionally together with city.
+ * compare instances by service id, optionally together with city, car class or both.
  */
 namespace cyvadex.core.Data
 {
@@ -158,5 +158,20 @@
 			return _stOfficeService.CityId == CityId
 					&& ServiceId == _stOfficeService.ServiceId;
 		}
+		
+		public  bool  PredicateServiceIdWithCarClass (OfficeService _stOfficeService)
+		{
+			// A null car class id and 0 both mean no car class, so they count as equal here.
+			// Having no car class does not match a real one.
+			return ServiceId == _stOfficeService.ServiceId
+					&& CarClassId_() == _stOfficeService.CarClassId_();
+		}
+		
+		public  bool  PredicateServiceIdWithCityAndCarClass (OfficeService _stOfficeService)
+		{
+			// Two null CityId values count as equal here too.
+			return _stOfficeService.CityId == CityId
+					&& PredicateServiceIdWithCarClass(_stOfficeService);
+		}
 	}
 }
